When a call fails, the failure message is whatever the reply body decodes to as UTF-8. That works for plain or JSON error text, but a gateway's HTML page arrives as raw markup, a binary body as replacement and control characters, and a whitespace body as a blank message. Failure messages should always be readable: a page should give its title, and binary, blank or untitled replies a short description with the status code. Ordinary error text and the empty-body message must stay exactly as they are. The rendered request should likewise give a binary body's size instead of garbage.

The private SendAsync decides everything in one nested conditional. A success status gives Ok with getResult applied to the response. Otherwise, a body of length zero gives the "No answer from server" text with the status code, and any other body goes through ToUtf8String and becomes the failure message as it stands. So the only question asked about a failed reply's body is whether it has any bytes at all.

That is too little to produce a message somebody can read. A service that answers with a sentence or a JSON object is well served, but failed replies do not always come from the service. A proxy in front of it may answer with an HTML page, and an endpoint that normally returns a file may answer an error in the same binary format. Some replies carry nothing but a line break. All of these have a non-zero length, so all of them are passed on as if they were text meant for a reader.

Take a 502 whose body is `<html><head><title>502 Bad Gateway</title></head><body></body></html>`. Under the present lines the message is that entire markup. Under the new ones IsHtmlPage recognises the opening tag, GetHtmlTitle returns the words between the title tags, and the message becomes "502 Bad Gateway. Response status code is BadGateway". The useful part of the page survives and the tags do not.

Now take a 500 with the four bytes 1F 8B 08 00. Today they decode to a control character, a replacement character, a backspace and a NUL, which tells nobody anything. With the change, the second byte is not valid at that position in UTF-8, so the strict decoder refuses the body and the message is "Server answered with 4 bytes that are not text. Response status code is InternalServerError". The length is worth including, because it separates a stray few bytes from a whole document.

The most direct way to tell text from binary would be the reply's Content-Type, but the lines I am working in use only StatusCode and Body of the response, and I do not want to rest on other members without checking them. A declared type can also be wrong, and a gateway that swaps the body is a likely place for that. Looking at the bytes answers the question that matters here, namely whether the decoded result is readable.

Encoding.UTF8 cannot answer it, since it silently substitutes replacement characters. I therefore use a separate UTF8Encoding built to throw on invalid bytes and catch DecoderFallbackException around that single call. Validity alone is not enough, though: the two bytes 08 01 are perfectly valid UTF-8 and still no text. So TryDecodeText also rejects any control character that is not whitespace. Tabs and line breaks pass, which matters for indented JSON and multi-line messages.

Ordinary text has to come through untouched. Callers may well parse a JSON error out of the message, so I neither trim nor shorten it, however long it is. For valid UTF-8 the strict decoder gives the same string as the lenient one, so a 400 with the body `{"error":"x"}` has that same string as its message before and after. The empty-body case is tested first and keeps its wording, with the shared second sentence merely built once.

For HTML I look only at the start of the text, after skipping a byte order mark and whitespace, and accept a doctype or an html tag in any letter case. Searching for tags anywhere would misfire on a JSON error that quotes a fragment of markup. The cost is that a page opening with an XML declaration or a comment is not recognised and is still passed on verbatim. I prefer that miss to replacing a genuine error text by mistake.

The title needs a little care of its own. It can carry attributes, so I search for the end of the opening tag rather than a fixed string. It can contain entities, hence WebUtility.HtmlDecode and the System.Net import. It can also be wrapped over several lines, so I split on whitespace and join with single spaces. A trailing full stop is trimmed, because the message adds one before the status sentence. If the tag is missing, unclosed or empty, the message says that the server answered with an HTML page and gives the status code. A full HTML parser would be a new dependency for the sake of one element.

A body of only whitespace gets its own sentence. Folding it into "No answer from server" is tempting, but that would be untrue, since the server did answer, and the difference is useful when someone is working out which side went quiet.

ToString has the same weakness on the request side: it runs Encoding.UTF8.GetString over any non-null body. It matters in practice because the sending half of this class passes ToString() to log.Debug, so a binary upload ends up there as noise. Reusing TryDecodeText keeps one definition of readable for both directions. An upload of the bytes 1F 8B 08 00 then renders as "[4 bytes that are not text]", while a JSON body prints as before and an empty array still gives an empty line. A multipart body with one binary part is reduced to its size as a whole, which I accept, because the Content-Type line above it still says what it was.

Nothing about the signatures moves. The class is still constructed the same way by the request builder, and the Ok branch still passes getResult's value and the status code. The raw bytes of a failed reply remain available through SendAndGetRawNetworkResponseAsync, the method SendAsync itself awaits, so a caller who really wants the page can have it. The comments that promise an unconditional UTF-8 decode become false and need rewording along with the code.

Tests should pin the message for each kind of failed body: empty, JSON, whitespace, invalid UTF-8, valid UTF-8 with control characters, a titled page, and a page without a title. The JSON and empty cases should compare the whole string, because they guard what callers already get. One case should have JSON containing an html tag inside a value and expect it verbatim. Another should check that a title such as `Bad &amp; broken`, split over two lines, comes out decoded and on one line. For ToString, a text body and a binary one are enough.

@@ -2,12 +2,15 @@
  * Holds one fully built API request, sends it through a cluster client and turns the raw reply
  * into an ApiResponse. Each send path builds the request and awaits the raw response. SendAsync
  * then chooses what the value is: either just the body bytes or the whole raw response. A non-2xx
- * reply becomes a failure whose message is the body decoded as UTF-8, or a fixed text when the
- * body is empty. ToString renders the method, URI, Accept, Content-Type and body for inspection.
+ * reply becomes a failure whose message is the body when that is readable text, the page title
+ * when it is an HTML page, or a short description when it is empty, blank or binary. ToString
+ * renders the method, URI, Accept, Content-Type and body for inspection, giving only the size of
+ * a binary body.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,6 +26,9 @@
 {
     internal partial class ClusterRequestCommand : IBuiltApiRequest
     {
+        // Throws on invalid bytes instead of putting replacement characters in their place.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         private readonly IClusterClient clusterClient;
         private readonly string path;
         private readonly Guid authToken;
@@ -89,15 +95,78 @@
         }
 
         /// <summary>
-        /// getResult runs only on success. A 404 with an empty body yields the message No answer
-        /// from server. Response status code is NotFound. A 500 whose body holds text uses that
-        /// text as the message.
+        /// getResult runs only on success. Any other status gives a failure with a readable message.
         /// </summary>
         private async Task<ApiResponse<TResult>> SendAsync<TResult>(Func<ApiResponse, TResult> getResult)
         {
             var networkResponse = await SendAndGetRawNetworkResponseAsync().ConfigureAwait(false);
 
-            return networkResponse.StatusCode.IsSuccess() ? ApiResponse<TResult>.Ok(getResult(networkResponse), networkResponse.StatusCode) : networkResponse.Body.Length == 0 ? ApiResponse<TResult>.Failure(networkResponse.StatusCode, $"No answer from server. Response status code is {networkResponse.StatusCode}") : ApiResponse<TResult>.Failure(networkResponse.StatusCode, networkResponse.Body.ToUtf8String());
+            if (networkResponse.StatusCode.IsSuccess())
+                return ApiResponse<TResult>.Ok(getResult(networkResponse), networkResponse.StatusCode);
+
+            return ApiResponse<TResult>.Failure(networkResponse.StatusCode, BuildFailureMessage(networkResponse));
+        }
+
+        /// <summary>
+        /// A 404 with an empty body yields the message No answer from server. Response status code
+        /// is NotFound. A 500 whose body holds text uses that text unchanged, since it may be JSON
+        /// that the caller parses.
+        /// </summary>
+        private static string BuildFailureMessage(ApiResponse response)
+        {
+            var statusText = $"Response status code is {response.StatusCode}";
+
+            if (response.Body.Length == 0)
+                return $"No answer from server. {statusText}";
+            if (!TryDecodeText(response.Body, out var text))
+                return $"Server answered with {response.Body.Length} bytes that are not text. {statusText}";
+            if (string.IsNullOrWhiteSpace(text))
+                return $"Server answered with a blank body. {statusText}";
+            if (!IsHtmlPage(text))
+                return text;
+
+            var title = GetHtmlTitle(text);
+            return title.Length == 0 ? $"Server answered with an HTML page. {statusText}" : $"{title}. {statusText}";
+        }
+
+        /// <summary>
+        /// False for invalid UTF-8 and for control characters other than whitespace, which binary
+        /// formats contain even when their bytes happen to be valid UTF-8.
+        /// </summary>
+        private static bool TryDecodeText(byte[] bytes, out string text)
+        {
+            try
+            {
+                text = strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                text = null;
+                return false;
+            }
+
+            return !text.Any(c => char.IsControl(c) && !char.IsWhiteSpace(c));
+        }
+
+        private static bool IsHtmlPage(string text)
+        {
+            // Only the start counts, so an error text that quotes some markup is not taken for a page.
+            var start = text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            return start.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase)
+                || start.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetHtmlTitle(string html)
+        {
+            var tagStart = html.IndexOf("<title", StringComparison.OrdinalIgnoreCase);
+            var tagEnd = tagStart < 0 ? -1 : html.IndexOf('>', tagStart);
+            var titleEnd = tagEnd < 0 ? -1 : html.IndexOf("</title>", tagEnd, StringComparison.OrdinalIgnoreCase);
+            if (titleEnd < 0)
+                return string.Empty;
+
+            // The title may hold entities and be wrapped over several lines.
+            var title = WebUtility.HtmlDecode(html.Substring(tagEnd + 1, titleEnd - tagEnd - 1));
+            return string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).TrimEnd('.');
         }
 
         private Uri BuildUriString()
@@ -114,8 +183,8 @@
         }
 
         /// <summary>
-        /// Decodes the body as UTF-8 whatever it contains, and leaves out the headers and the auth
-        /// token.
+        /// Writes the body as text, or only its size when it is not readable UTF-8, and leaves out
+        /// the headers and the auth token.
         /// </summary>
         public override string ToString()
         {
@@ -125,7 +194,7 @@
             if(!string.IsNullOrEmpty(contentType))
                 sb.AppendLine($"ContentType: {contentType}");
             if(body != null)
-                sb.AppendLine(Encoding.UTF8.GetString(body));
+                sb.AppendLine(TryDecodeText(body, out var text) ? text : $"[{body.Length} bytes that are not text]");
 
             return sb.ToString();
         }
